The test that turns the echo plugin off and on hands the shared host back too early. It never checks that the final re-enable worked, nor waits for echo's tool to be listed again, so a later test can fail for no fault of its own. It also never checks that a refused enable leaves the tool unlisted, though its name promises that. Close both gaps.

The test already treats the tool list as something that lags behind the enable and disable calls: in the first round it polls until the tool goes, then polls until it comes back. The second round drops that care. It disables echo, rewrites the script at once and expects the enable to be refused. The finally block then writes the script back and calls Turn("enable"), throwing away the status code. Whatever runs next on the shared host starts while the tool may still be missing, or, if the enable was refused, with echo off for good and nothing pointing at this test.

Take a run where the last enable returns OK but the list catches up a moment later. Under the present lines the test ends there, and a following test that reads the tool list can find no echo_echo_say; other tests in the class probably do expect it. Under the new lines the test keeps polling until Tool yields "echo_echo_say". If the last enable returns NotFound instead, the present lines pass silently, while the new ones fail on the comparison of OK with NotFound, in the test that caused it.

A wait at the end only means something if the tool is known to have gone first. After the second disable there is no such wait, so a stale list could still hold echo_echo_say and satisfy the final poll immediately. I therefore put the disable and the wait for absence into one local function and use it for both rounds. That also makes the other missing check possible: once the tool is known to be gone, a null from Tool after the NotFound shows that the refused enable has not put it back. It is a single look at the list, so it would not catch a tool that reappears later, but the status code and the hash mismatch line in the log stand beside it.

I considered asserting and polling inside the finally block, which is the shortest route. An exception thrown there would replace the one from the try body, so a real failure in the off and on sequence would surface as a timeout in the cleanup. Instead the finally block only restores the script, enables echo and keeps the status; the assertion and the wait come after it. The compiler accepts this because the variable is always assigned in finally before the code below is reached. The cost is that when the body fails, the cleanup does not wait, as today, but then the original failure is the one reported.

The existing checks all stay: both disables must return OK, the first enable must return OK and bring the tool back, and the enable with the altered script must return NotFound and log the mismatch. The restore now gets pinned down too, which adds a useful statement about the host: with the signed script back in place, a plugin that was refused is accepted again. The final wait has its own description, so a timeout there should be easy to tell from one in the first round.

@@ -90,6 +90,13 @@
         // below inverts this, mapping absence to an empty string.
         async Task<string?> Tool() => (await _host.McpAsync("tools/list")).GetProperty("tools").EnumerateArray()
             .Select(t => t.GetProperty("name").GetString()).FirstOrDefault(n => n == "echo_echo_say");
+        // Returns only once the tool has left the list, so that a later wait for it cannot be
+        // satisfied by a list from before the disable.
+        async Task TurnOff()
+        {
+            Assert.Equal(HttpStatusCode.OK, await Turn("disable"));
+            await _host.UntilAsync("the tool to go", async () => await Tool() is null ? "" : null);
+        }
         async Task<HttpStatusCode> Turn(string onOff)
         {
             using var response = await _host.Http.PostAsync($"/api/plugins/echo/{onOff}", null);
@@ -98,25 +105,32 @@
         // The untouched script is kept so that finally can write it back and re-enable echo for
         // the other tests on the shared host.
         var original = await File.ReadAllTextAsync(fixture.Script);
+        HttpStatusCode restored;
         try
         {
-            Assert.Equal(HttpStatusCode.OK, await Turn("disable"));
-            await _host.UntilAsync("the tool to go", async () => await Tool() is null ? "" : null);
+            await TurnOff();
             Assert.Equal(HttpStatusCode.OK, await Turn("enable"));
             await _host.UntilAsync("the tool to come back", Tool);
 
-            Assert.Equal(HttpStatusCode.OK, await Turn("disable"));
+            await TurnOff();
             // Editing the script after signing makes its SHA-256 differ from the hash in the
             // manifest, so enabling is refused with 404 and the host logs a hash mismatch.
             await File.WriteAllTextAsync(fixture.Script, original.Replace("success = true", "success = false"));
             Assert.Equal(HttpStatusCode.NotFound, await Turn("enable"));
             Assert.Contains("Plugin echo: hash mismatch", _host.Log);
+            // The refusal must also leave the tool out of the list.
+            Assert.Null(await Tool());
         }
         finally
         {
             await File.WriteAllTextAsync(fixture.Script, original);
-            await Turn("enable");
-        }
+            restored = await Turn("enable");
+        }
+
+        // Checked after the finally block so that a failed restore cannot hide a failure from the
+        // try block. The wait keeps the next test on the shared host from starting without the tool.
+        Assert.Equal(HttpStatusCode.OK, restored);
+        await _host.UntilAsync("the tool to come back with the original script", Tool);
     }
 
     [Fact]
